The level HUD always puts the steering wheel at the bottom left and the fire controls on the right: the cannon buttons, the boost slider and the special weapon ring. Left-handed players have no way to swap them, so their stronger thumb ends up steering instead of aiming and firing. The HUD builder should be able to lay the thumb controls out as a mirror image, with the wheel on the right and the cannon, boost slider and ring on the left. The top corners stay where they are. Existing callers must keep getting today's layout unless they ask for the mirrored one.

`Build` hard-codes the x positions of the three layers that hold the thumb controls. `BottomLeftLine` sits at -1 and carries the `HUDWheel` with its background, knob and touch pad. `BottomRightLine` sits at 1 and carries the `HUDCannon` with its four cannon buttons and the `BoostSlider`. `SpecialWeaponLine` sits at 1.125, 0.7 and carries the ring that `Ring` builds. Nothing lets a caller choose the other side. The only call today is `LevelHud.Build(playerCamera)`, so the HUD is right-handed for everyone.

I want one switch on `Build` that mirrors those three layers about the screen's vertical centre. I'll make it an optional boolean, defaulting to false, so that the existing call still compiles and still builds exactly what it builds now. Where the preference is stored and read from is the caller's business. This file only has to honour the switch.

The mirroring comes from a single sign, `side`: 1 for the right-handed layout and -1 for the left-handed one. Each mirrored x is multiplied by it. A second set of positions behind an if would duplicate every literal and invite the two sets to drift apart. A sign keeps one number per place and makes the mirror exact by construction.

I keep the field names `bottomLeftLine`, `bottomRightLine` and `bottomRightSpecialWeaponLine`. `HUDController` and probably other code reach the layers through those fields, so renaming them is not an option. A short comment will say that the names describe the right-handed layout. Everything parented under those layers moves with them for free. That covers the wheel's touch pad, the cannon buttons placed at 0, 0 inside `HUDCannon`, the boost slider at 0, 0.25 above the cannon, and the ring's touch pad and banks. None of those children need their own offsets touched.

Inside the ring I need to be careful. The four slot positions are the compass points at a radius of 0.22, in a fixed order: east, north, west, south. The drag-to-turn logic in `SpecialWeaponArea` probably relies on that order and winding. Mirroring the slot x values would reverse the winding, and the ring already looks the same either way because it is symmetric about its centre. So the slots stay put.

The one thing in the ring that is not symmetric is the ammo count. Its `TextMesh` sits 0.08 to the right of and 0.08 below each slot. In a true mirror image that label should sit to the left. So `Ring` takes the side as a parameter and multiplies only that 0.08 x offset by it. The text itself is not flipped, since only its position changes.

The top line, the pause button at the right and the health bars at the left stay where they are. They are not thumb controls, and the task asks only for the controls used while playing. The shop, the menus, the centre messages and the ship points are centred or full-screen and need nothing either.

Here are the values. With the default, `side` is 1. The wheel layer stays at (-1, -0.65), the cannon layer at (1, -0.7) and the ring layer at (1.125, 0.7). The ammo label for the east slot at (0.22, 0) stays at (0.30, -0.08), exactly today's numbers. With the left-handed switch, `side` is -1. The wheel layer moves to (1, -0.65), the cannon layer to (-1, -0.7) and the ring layer to (-1.125, 0.7). The east slot's ammo label moves to (0.14, -0.08), while the slot itself stays at (0.22, 0) inside the ring.

The camera comment says HUD lines slide by 2 or 1.2. `HUDController` probably animates these layers on and off screen, relative to where they start. If it reads each line's starting position, the mirrored lines slide correctly. If it pushes a particular line in a fixed direction, a mirrored line would slide across the screen instead of off its own edge. That still has to be checked in `HUDController` before the left-handed layout ships. This file cannot settle it either way.

A test should build the HUD twice, once with the default and once with the switch set. It should compare the local positions of `bottomLeftLine`, `bottomRightLine` and `bottomRightSpecialWeaponLine` against the numbers above. It should also check one slot's `m_ammoCountView` local position. For the default build it should pin that every position equals today's, so right-handed players see no change.

@@ -7,8 +7,14 @@
 	/// <summary>The special weapon banks of the ring, by WeaponType: four slots each.</summary>
 	static readonly int[][] banks = { new[] { 2, 4, 6, 3 }, new[] { 5, 7, 8, 9 }, new[] { 10, 11 }, new[] { 12, 13, 14 } };
 
-	public static HUDController Build(PlayerCamera playerCamera)
+	/// <summary>
+	/// Builds the HUD under its own UI camera. With leftHanded the thumb controls swap sides: the steering wheel goes to the
+	/// bottom right, the cannon with its boost slider to the bottom left and the special weapon ring above it; the top line stays.
+	/// </summary>
+	public static HUDController Build(PlayerCamera playerCamera, bool leftHanded = false)
 	{
+		// The side the fire controls sit on: 1 on the right as in the scene, -1 mirrored for the left hand.
+		float side = leftHanded ? -1f : 1f;
 		// An orthographic camera one unit high: HUD lines sit about a unit from the centre and slide by 2 or 1.2.
 		Camera ui = Cam("UICamera", null, 1f, ~(1 << NGUI));
 		ui.transform.position = new Vector3(0f, -1000f, 0f);
@@ -28,20 +34,21 @@
 		hud.leftLine = Make<UILayer>("LeftLine", hud, -1.15f, 0.85f);
 		hud.playerHealth = Bar("PlayerHealth", hud.leftLine, 0f);
 		hud.krakenHealth = Bar("KrakenHealth", hud.leftLine, -0.15f);
-		hud.bottomLeftLine = Make<UILayer>("BottomLeftLine", hud, -1f, -0.65f);
+		// The bottom lines keep their right-handed names; side moves them across for the left hand.
+		hud.bottomLeftLine = Make<UILayer>("BottomLeftLine", hud, -1f * side, -0.65f);
 		hud.wheel = Make<HUDWheel>("Wheel", hud.bottomLeftLine, 0f, 0f);
 		hud.wheel.background = View<UIView>("Background", hud.wheel, 0f, 0f, 1f);
 		hud.wheel.wheel = View<UIView>("Knob", hud.wheel, 0f, 0f, 1f);
 		hud.wheel.touchPad = Make<UITouchPad>("TouchPad", hud.wheel.transform, new Vector3(0f, 0f, -0.1f));
-		hud.bottomRightLine = Make<UILayer>("BottomRightLine", hud, 1f, -0.7f);
+		hud.bottomRightLine = Make<UILayer>("BottomRightLine", hud, 1f * side, -0.7f);
 		hud.cannon = Make<HUDCannon>("Cannon", hud.bottomRightLine, 0f, 0f);
 		hud.cannon.button = View<UIButtonWelvitor>("CannonButton", hud.cannon, 0f, 0f, 0.25f);
 		hud.cannon.fireButton = View<UIButtonWelvitor>("FireCannonButton", hud.cannon, 0f, 0f, 0.25f);
 		hud.cannon.iceButton = View<UIButtonWelvitor>("IceCannonButton", hud.cannon, 0f, 0f, 0.25f);
 		hud.cannon.steelButton = View<UIButtonWelvitor>("SteelCannonButton", hud.cannon, 0f, 0f, 0.25f);
 		Make<BoostSlider>("BoostSlider", hud.bottomRightLine, 0f, 0.25f).gameObject.AddComponent<UISlider>();
-		hud.bottomRightSpecialWeaponLine = Make<UILayer>("SpecialWeaponLine", hud, 1.125f, 0.7f);
-		hud.specialWeapons = Ring(hud.bottomRightSpecialWeaponLine);
+		hud.bottomRightSpecialWeaponLine = Make<UILayer>("SpecialWeaponLine", hud, 1.125f * side, 0.7f);
+		hud.specialWeapons = Ring(hud.bottomRightSpecialWeaponLine, side);
 		hud.bottomDownLine = Make<UILayer>("BottomDownLine", hud, 0f, -0.9f);
 
 		hud.centerMsg = Make<CenterMsg>("CenterMsg", hud, 0f, 0.3f);
@@ -116,8 +123,11 @@
 		return m;
 	}
 
-	/// <summary>The special weapon ring: a touch pad over three banks of slot buttons; a drag turns it, a tap fires.</summary>
-	static SpecialWeaponArea Ring(UILayer line)
+	/// <summary>
+	/// The special weapon ring: a touch pad over three banks of slot buttons; a drag turns it, a tap fires. The slots keep
+	/// their order on either side (the ring is symmetric); side only mirrors the ammo counts beside them.
+	/// </summary>
+	static SpecialWeaponArea Ring(UILayer line, float side)
 	{
 		SpecialWeaponArea area = Make<SpecialWeaponArea>("SpecialWeapons", line, 0f, 0f);
 		area.m_radialGraphic = Make<UILayer>("Radial", area, 0f, 0f);
@@ -143,7 +153,7 @@
 				slot.m_weaponButton = View<UIButtonWelvitor>("Weapon", slot, at.x, at.y, 0.15f);
 				slot.m_buyButton = View<UIButtonWelvitor>("Buy", slot, at.x, at.y, 0.15f);
 				slot.m_weaponLockedIcon = View<UIView>("Locked", slot, at.x, at.y, 0.15f);
-				slot.m_ammoCountView = Make<TextMesh>("Ammo", slot, at.x + 0.08f, at.y - 0.08f);
+				slot.m_ammoCountView = Make<TextMesh>("Ammo", slot, at.x + 0.08f * side, at.y - 0.08f);
 				slot.m_ammoCountView.gameObject.AddComponent<MeshRenderer>();
 				bank.m_weaponButtons[k] = slot;
 			}
